The `Payload` and `Data` accessors on the `Time`, `Update`, `ZkzEvents` and TAP `EventInformation` messages return null in two different situations: when nothing is set in the oneof, and when something is set that is not itself a message. The comments mention only the first, and nothing records the second, so an event with content can look empty without leaving a clue. Please make the second situation show up as a warning in the application's trace output, naming the types involved but never the content, and without flooding. What the accessors return must stay as it is.

The four accessors all have the same shape: they take the backing field of a oneof, `payload_` or `data_`, and convert it with `as global::Google.Protobuf.IMessage`. That conversion never complains. If the field is null the result is null, and if the field holds an object that does not implement `IMessage` the result is null as well. The summary above each accessor says "null when none is set", which covers only the first case. Anyone relying on that sentence concludes from a null that the oneof is empty, and for the second case that conclusion is wrong.

The second case is not exotic in protobuf. A oneof can have scalar or enum members next to message members, and the generated C# code keeps the current one in a single object field, so a scalar ends up there boxed. Whether one of these four oneofs has such a member today still has to be checked against the message definitions; probably most or all members are messages. The risk lies mainly in a later definition gaining a scalar member: everything would still compile, and the accessor would silently report an empty event.

Two inputs make the difference concrete. For `new Time()` the field is null, so `Payload` gives null today and gives null afterwards, with nothing traced, because an unset oneof is an ordinary state. If `payload_` in a `Time` held a boxed `uint` with the value 7, `Payload` also gives null today and nobody learns why. With the new lines it still gives null, but the first read writes a warning that names `blueControlAPI.WhComm.Events.Time`, the oneof `Payload` and the type `System.UInt32`. The 7 itself does not appear.

I keep the return value untouched on purpose. Throwing would be louder, but a caller that merely wants to show or store an event would then fail on a message it tolerates today. Wrapping the scalar in some message type would invent content the device never sent. The need is only to tell the two nulls apart when someone investigates, and a trace entry does that without changing any result. The summaries get a second sentence, so the documented meaning of null matches what really happens.

For the output I use `System.Diagnostics.Trace`. These message classes are plain data objects with no logger handed to them, and a static logger or an extra constructor argument would be out of proportion for a property getter. `Trace` belongs to the standard library, works from static code, and lets the host decide through its listeners where warnings go. The consequence is that a host which attaches no listener probably sees the warning only in a debugger, which I accept for a diagnostic of this kind.

The check belongs in one place rather than in four getters. A small internal static class, `OneofDiagnostics`, takes the owning object, the name of the oneof and the raw value, and returns either the message or null. Each getter passes `this`, `nameof(Payload)` or `nameof(Data)`, and its field. Using `nameof` keeps the text right if an accessor is ever renamed, and taking the owner's type at run time means no getter has to spell out its own class name.

Getters are read often: in handlers, in queries over event lists, possibly by a debugger window. A warning on every read would bury the rest of the trace, so I remember each combination of owner type, oneof name and value type in a `ConcurrentDictionary` and write only when `TryAdd` succeeds. Events may be handled on several threads, and `TryAdd` lets exactly one of them win. The dictionary cannot grow noticeably, since it is keyed by types and accessor names and not by individual events. The price is that the trace shows that the situation exists, not how often it occurs.

The warning deliberately leaves out the value. Event data in an access system can include things that do not belong in a log, such as details about a medium or a PIN, and the type name is enough to find the oneof member responsible. That is why the text contains type names and the oneof name and nothing read from the value.

The normal path stays cheap. A message value passes the `is` test and is returned at once, as the same object the `as` conversion returns now, and a null value falls through to `return null` without touching the dictionary. Only the unexpected case builds a key and does a lookup. The helper is internal, so the public surface of the assembly does not grow, and the accessors keep their names and types.

A test should pin down three things by calling the helper with a trace listener attached: a message comes back as the same instance with nothing written, null gives null with nothing written, and a boxed number gives null with exactly one warning even when read twice. The memory of traced combinations lasts for the whole process, so such a test should use an oneof name of its own instead of depending on the order in which tests run. It should also assert that the number is absent from the text.

@@ -3,15 +3,19 @@
   public sealed partial class Time {
     /// <summary>
     /// The message set in the payload oneof; null when none is set.
+    /// Also null when the value set is not a message, which is traced as a warning.
     /// </summary>
-    public global::Google.Protobuf.IMessage Payload => payload_ as global::Google.Protobuf.IMessage;
+    public global::Google.Protobuf.IMessage Payload =>
+      OneofDiagnostics.AsMessage(this, nameof(Payload), payload_);
   }
 
   public sealed partial class Update {
     /// <summary>
     /// The message set in the payload oneof; null when none is set.
+    /// Also null when the value set is not a message, which is traced as a warning.
     /// </summary>
-    public global::Google.Protobuf.IMessage Payload => payload_ as global::Google.Protobuf.IMessage;
+    public global::Google.Protobuf.IMessage Payload =>
+      OneofDiagnostics.AsMessage(this, nameof(Payload), payload_);
   }
 
   public sealed partial class TapEvents {
@@ -20,8 +24,10 @@
       public sealed partial class EventInformation {
         /// <summary>
         /// The message set in the data oneof; null when none is set.
+        /// Also null when the value set is not a message, which is traced as a warning.
         /// </summary>
-        public global::Google.Protobuf.IMessage Data => data_ as global::Google.Protobuf.IMessage;
+        public global::Google.Protobuf.IMessage Data =>
+          OneofDiagnostics.AsMessage(this, nameof(Data), data_);
 
         /// <summary>
         /// The medium of the event, as EventError and SuccessBookupInterval report it.
@@ -99,8 +105,10 @@
   public sealed partial class ZkzEvents {
     /// <summary>
     /// The message set in the payload oneof; null when none is set.
+    /// Also null when the value set is not a message, which is traced as a warning.
     /// </summary>
-    public global::Google.Protobuf.IMessage Payload => payload_ as global::Google.Protobuf.IMessage;
+    public global::Google.Protobuf.IMessage Payload =>
+      OneofDiagnostics.AsMessage(this, nameof(Payload), payload_);
 
     public static partial class Types {
 
@@ -141,4 +149,39 @@
       }
     }
   }
+
+  /// <summary>
+  /// Reads the value of a oneof as a message and traces a value that is set but is not a message.
+  /// </summary>
+  internal static class OneofDiagnostics {
+    /// <summary>
+    /// The combinations already traced, so that repeated reads do not flood the trace.
+    /// </summary>
+    private static readonly global::System.Collections.Concurrent.ConcurrentDictionary<(global::System.Type, string, global::System.Type), bool> traced_ =
+      new global::System.Collections.Concurrent.ConcurrentDictionary<(global::System.Type, string, global::System.Type), bool>();
+
+    /// <summary>
+    /// The value as a message; null when it is not set or not a message.
+    /// </summary>
+    internal static global::Google.Protobuf.IMessage AsMessage(object owner, string oneofName, object value) {
+      if (value is global::Google.Protobuf.IMessage message) {
+        return message;
+      }
+      if (value != null) {
+        TraceNotAMessage(owner.GetType(), oneofName, value.GetType());
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Traces type names only; the value itself may be confidential.
+    /// </summary>
+    private static void TraceNotAMessage(global::System.Type ownerType, string oneofName, global::System.Type valueType) {
+      if (traced_.TryAdd((ownerType, oneofName, valueType), true)) {
+        global::System.Diagnostics.Trace.TraceWarning(
+          "{0}: the value set in oneof {1} is of type {2}, not a message; null is reported.",
+          ownerType.FullName, oneofName, valueType.FullName);
+      }
+    }
+  }
 }
